Working out where the ninja's dash ends is tangled into the routine that spawns and launches the dash, and it repeats the same lookups and length calculation. Make that decision readable on its own, so it is easier to tune, without changing where any dash lands.

NinjaDash marks the dash kunai as used, works out an end position and then hands it to Dash. The middle step is the awkward one. It declares dashTarget unassigned and fills it in from two branches. The branch for a kunai stuck in a player reads ninja.charCenter.position twice and dirBeforeExtend.magnitude twice in a single expression. The rule itself is small, but it has to be dug out of a method that is otherwise a sequence of setup steps.

I want the calculation in a private method that returns the target, leaving NinjaDash with one assignment. The plain case, where stuckOnPlayer is null, can return the kunai's position straight away, so the remaining lines deal only with aiming past a player. There I hold the start position and the distance in locals, which removes the repeated reads. Normalising the direction and adding 50 units beyond the player would be shorter still, but it behaves differently when both centres coincide. Today that case divides by zero and gives an unusable target, while a normalised zero vector would give a valid one. That may be worth changing, but not under a refactor, so I keep the scaling formula.

With the ninja at (0, 0) and the hit player at (30, 40), the offset has length 50, the factor is 100/50, and the target is (60, 80). The new method computes the same factor from the stored distance and returns the same point. With a kunai resting at (200, 10) and no player hit, both forms give the kunai's own position. Depth is also unchanged: the ninja's z when aiming past a player, the kunai's z otherwise.

The call must stay after the kunai is marked and before Dash runs, so the order of effects holds. The setup code that assigns ninjaDashPrefab is unaffected, since the new method is private. A test should pin the two cases above, plus a hit player to the left of the ninja, where the overshoot must continue leftwards.

@@ -55,17 +55,7 @@
 		ninja.dashKunai.usedForDash = true;
 		
 		// determine dash end position
-		Vector3 dashTarget;
-		if (ninja.dashKunai.stuckOnPlayer != null) {
-			Vector2 dirBeforeExtend = ninja.dashKunai.stuckOnPlayer.charCenter.position.xy () - ninja.charCenter.position.xy ();
-			
-			// The offset is scaled to 50 units past the hit player. Example: a player 100 units
-			// away scales it by 150/100, giving a target 150 units out.
-			dashTarget = ninja.charCenter.position + (dirBeforeExtend.xyz (0) * ((dirBeforeExtend.magnitude + 50) / dirBeforeExtend.magnitude));
-		} 
-		else {
-			dashTarget = ninja.dashKunai.transform.position;
-		}
+		Vector3 dashTarget = GetDashTarget ();
 		
 		// make magical happen
 		_dashObj.Dash (ninja, dashTarget);
@@ -78,6 +68,20 @@
 		}
 	}
 
+	private Vector3 GetDashTarget ()
+	{
+		if (ninja.dashKunai.stuckOnPlayer == null) {
+			return ninja.dashKunai.transform.position;
+		}
+
+		Vector3 start = ninja.charCenter.position;
+		Vector2 toPlayer = ninja.dashKunai.stuckOnPlayer.charCenter.position.xy () - start.xy ();
+		float distance = toPlayer.magnitude;
+		// The offset is scaled to 50 units past the hit player. Example: a player 100 units
+		// away scales it by 150/100, giving a target 150 units out.
+		return start + (toPlayer.xyz (0) * ((distance + 50) / distance));
+	}
+
 	protected override void WeaponSpecificShoot (Weapon weapon)
 	{
 		base.WeaponSpecificShoot (weapon);
